The trailing motion of cloth bones depends on how fast the game renders. Every strength is applied once per frame, so at 120 frames a second a bone settles, turns and bobs in about half the time it takes at 60, and at 30 it lags and reacts to the same movement differently. Bones also keep drifting while time is stopped. We want all types to move alike over the same real time at any frame rate, looking as they do now at 60 frames a second, and to hold still while time is stopped.

LateUpdate hands the component to the chosen strategy once per rendered frame and passes nothing about how long that frame lasts. Neither strategy asks for the frame time either, so every blend, pull and speed is implicitly a per-frame quantity. What looks like paper on one machine looks stiffer or looser on another, purely because of rendering speed.

The clearest case is the yaw smoothing in Bit, where mNowRotY moves toward tr by mRate each call. With a smoothed yaw of 350, a parent yaw of 10 and mRate 0.05, one frame gives 351 and the next 351.95. At 60 frames a second that takes a thirtieth of a second. At 30 the same stretch of time is a single frame, so the yaw only reaches 351, while at 120 two frames fit into a sixtieth of a second and it is already at 351.95.

Hard has the same problem twice over. Its two Slerps use rate2*col and rate as per-frame fractions, and pos itself is the distance covered since the last frame, which grows with frame length. The weight subtracted from pos.y does not grow with it, so the frame rate changes not just how quickly the bone turns but where it aims.

To put numbers on that, I take a body moving 3 units a second sideways, with a weight of 0.05 and a rate2 of 12 assumed for the example. At 60 frames a second pos is 0.05 across and 0.05 down, an aim 45 degrees below horizontal, with col 0.005 and a blend of 0.06. At 30 it is 0.1 across and still 0.05 down, about 27 degrees below horizontal, with col 0.0125 and a blend of 0.15. The same walk therefore produces a visibly flatter trail.

The cure is to measure each frame in units of a base frame and let each strategy stretch its tuned strengths over that length. Multiplying Time.deltaTime by 60 gives 1 at 60 frames a second, 2 at 30 and 0.5 at 120. The existing constants keep their meaning and nobody has to retune them. Sixty is probably the rate they were judged at, though the target frame rate of the project is worth checking; if it turns out to be different, one constant changes.

For the blends, plain multiplication by the step is tempting but wrong: a cap of 0.9 over two steps would become 1.8 and overshoot. A blend that leaves 1 - rate of the gap after one base frame should leave that raised to the step after several, so the right conversion is 1 - (1 - rate)^step. For 0.05 over two steps this gives 0.0975, and the yaw goes from 350 straight to 351.95 in one frame at 30, matching two frames at 60. It stays between 0 and 1 for any frame length, and a step of 1 returns the original rate apart from float rounding.

In Hard I divide the displacement by the step before the weight is subtracted. That turns it into movement per base frame, so at 30 the example yields 0.05 across again, the aim goes back to 45 degrees and col to 0.005. The blend of 0.06 then covers two steps and becomes about 0.116. The input has to be clamped before the power is taken, because rate2*col can exceed 1 on a fast move and a negative base with a fractional exponent is not a number. Slerp does that clamping today, so the conversion takes the duty over.

The bob in Bit is not a blend but a small integration: mRspd gains mRapd toward zero and mRubber gains mRspd. Here both additions scale with the step. One large step would notice the zero crossing late and swing further out than it does at 60, so a long frame runs as passes of at most one base frame each. At 30 that is two passes with exactly the arithmetic of two frames at 60. At 120 each frame is half a pass, which adds half of mRapd to the speed and half of the speed to the position.

I considered running both strategies on a fixed tick with an accumulator, which would reproduce the 60 frame result more literally. At high frame rates, though, many frames would have no tick, and since the bone has to be placed after animation on every frame it would visibly stutter unless I also interpolated between ticks. Scaling by frame length is smaller and stays smooth. FixedUpdate has the same drawback and would also run before the pose that LateUpdate is there to react to.

Stopped time needs thought, because the step is then 0 and the division in Hard has no meaning. At present a still body gives pos just the downward weight, so bones go on sagging and easing through a pause. Hard should instead put back the rotation it stored on the previous frame and skip the rest. Leaving the bone untouched would be simpler, but animation may have written a different pose to it before LateUpdate, and the bone would then jump when the pause starts.

Bit needs no branch for this. A zero step makes both blends 0 and gives the bob no passes, so the smoothed yaw and position stay as they are and are applied again. The pitch and roll still come from the parent, as they do while the game runs. Anything that deliberately animates a menu with time stopped and relies on these bones swinging would notice the difference, which is why the request names it.

The position blend dr keeps its distance term and its 0.9 cap, and only the capped value is stretched. A bone already on target with mRate 0.05 has 0.1 per base frame, which becomes 0.19 at 30; the cap becomes 0.99. The comment there says the bone never snaps fully onto its target, and on a very long frame the stretched value can round to 1, so that wording has to be tied to a base frame. The yaw example in the comment above it needs the same qualification.

The match between frame rates is close rather than exact in two spots. dr is computed from the distance at the start of the frame, and Hard alternates a turn and an easing back, so one double step differs slightly from two single ones. That difference is small beside the present behaviour, and removing it would require ticks. If a body is moved only by physics steps, its displacement arrives in bursts at high frame rates, and that unevenness remains.

A test should drive a bone with the same motion at steps of 0.5, 1 and 2 and compare the results after equal time. The yaw should agree to rounding, the bob should agree between 1 and 2, and Hard should land within a small tolerance. It should also pin that a step of 1 gives the current values, that a zero step changes neither the stored rotation of Hard nor the position of Bit, and that a very fast move in Hard never yields an invalid rotation. The update signature changes only on a private interface and its two private implementations, so init and the inspector field work as before.

@@ -49,7 +49,21 @@
 		if( null==mUpdate ) {
 			return;
 		}
-		mUpdate.update( this );
+		mUpdate.update( this, Time.deltaTime*BASE_FPS );
+	}
+
+	/// <summary>
+	/// All strengths here are tuned per frame at this many frames a second. One such frame is a
+	/// base frame, and the strategies get the real frame length as a number of base frames.
+	/// </summary>
+	private const float BASE_FPS = 60f;
+
+	/// <summary>
+	/// Stretches a blend tuned for one base frame over step base frames, e.g. 0.05 over 2 steps
+	/// is 1-0.95*0.95 = 0.0975. A step of 0 gives 0, a step of 1 gives the rate itself.
+	/// </summary>
+	private static float stepRate( float rate, float step ) {
+		return 1 - Mathf.Pow( 1 - Mathf.Clamp01( rate ), step );
 	}
 
 	public enum TYPE {
@@ -68,7 +82,7 @@
 		INVALID,
 	};
 	private interface UpdateBase {
-		void update( MonoBehaviour tgt );
+		void update( MonoBehaviour tgt, float step );
 	}
 	private class Hard : UpdateBase {
 		public float rate = 0.01f;
@@ -98,13 +112,14 @@
 
 		/// <summary>
 		/// The first call only records the rest pose; every later call needs the previous frame's
-		/// position and rotation stored at the end.
+		/// position and rotation stored at the end. step is the frame's length in base frames.
 		/// </summary>
-		public void update( MonoBehaviour tgt )  {
-			if( init ) {
-				// Points back along the movement with y lowered by weight; its squared length col
-				// sets how strongly this frame turns the bone.
-				Vector3 pos = mPrePos - tgt.transform.position;
+		public void update( MonoBehaviour tgt, float step )  {
+			if( init && 0 < step ) {
+				// Points back along the movement of one base frame with y lowered by weight; its
+				// squared length col sets how strongly each base frame turns the bone. Without the
+				// division a long frame would look like a faster move and outweigh the weight.
+				Vector3 pos = (mPrePos - tgt.transform.position)/step;
 				pos.y -= weight;
 				float col = pos.x * pos.x + pos.y * pos.y + pos.z*pos.z;
 				tgt.transform.localRotation = new Quaternion(mInitQ.x,mInitQ.y,mInitQ.z,mInitQ.w);
@@ -114,11 +129,19 @@
 				adjustTurn( tgt );
 				Quaternion tq = new Quaternion(tgt.transform.localRotation.x,tgt.transform.localRotation.y,tgt.transform.localRotation.z,tgt.transform.localRotation.w);
 				// Restores last frame's world rotation so the Slerps start from it: rate2*col
-				// (Slerp clamps it to 1) moves toward the aimed pose, then rate pulls back toward
-				// the rest pose.
+				// (stepRate clamps it to 1) moves toward the aimed pose, then rate pulls back toward
+				// the rest pose. Both are per base frame and stretched to this frame's length.
 				tgt.transform.rotation = mPreQ;
-				tgt.transform.localRotation = Quaternion.Slerp( Quaternion.Slerp( tgt.transform.localRotation, tq, rate2*col ), mInitQ, rate );
+				float turn = stepRate( rate2*col, step );
+				float back = stepRate( rate, step );
+				Quaternion nr = Quaternion.Slerp( tgt.transform.localRotation, tq, turn );
+				tgt.transform.localRotation = Quaternion.Slerp( nr, mInitQ, back );
 				adjustLock( tgt );
+			}
+			else if( init ) {
+				// Time is stopped, so there is no movement to trail: hold last frame's rotation
+				// even if animation has posed the bone again.
+				tgt.transform.rotation = mPreQ;
 			}
 			else {
 				init = true;
@@ -248,7 +271,33 @@
 		public Bit( float w ) {
 			mRate = w;
 		}
-		public void update( MonoBehaviour tgt ) {
+		/// <summary>
+		/// Swings mRubber around zero, giving a small vertical bob: mRspd gains mRapd toward zero
+		/// each base frame, capped at ±mRmax. A long frame runs as several passes of at most one
+		/// base frame, so the crossing of zero is noticed as early as at the base rate.
+		/// </summary>
+		private void adjustRubber( float step ) {
+			while( 0 < step ) {
+				float part = Mathf.Min( step, 1f );
+				step -= part;
+
+				mRspd += (mIsUp ? mRapd : -mRapd)*part;
+				if( mRspd < (-mRmax)) {
+					mRspd = (-mRmax);
+				}
+				if( mRspd > (mRmax)) {
+					mRspd = (mRmax);
+				}
+				mRubber += mRspd*part;
+				if( mRubber < 0) {
+					mIsUp = true;
+				}
+				if( mRubber > 0) {
+					mIsUp = false;
+				}
+			}
+		}
+		public void update( MonoBehaviour tgt, float step ) {
 			Transform c = tgt.transform;
 			// Stored lengths are divided by the mean world scale and multiplied back each frame; a
 			// non-positive scale skips the frame. The transform is expected to have a parent.
@@ -265,32 +314,18 @@
 					mRubber = (mRmax);
 				}
 				else {
-					// mRubber swings around zero: mRspd gains mRapd toward zero each frame, capped
-					// at ±mRmax, giving a small vertical bob.
-					mRspd += (mIsUp ? mRapd : -mRapd);
-					if( mRspd < (-mRmax)) {
-						mRspd = (-mRmax);
-					}
-					if( mRspd > (mRmax)) {
-						mRspd = (mRmax);
-					}
-					mRubber += mRspd;
-					if( mRubber < 0) {
-						mIsUp = true;
-					}
-					if( mRubber > 0) {
-						mIsUp = false;
-					}
+					adjustRubber( step );
 					float tr = c.parent.eulerAngles.y;
 					// Unwraps the parent yaw within 180 of the smoothed yaw before easing, e.g.
-					// smoothed 350, parent 10, mRate 0.05: tr is 370 and the result is 351.
+					// smoothed 350, parent 10, mRate 0.05: tr is 370 and one base frame gives 351.
 					while(mNowRotY+180 < tr) {
 						tr -= 360 ;
 					}
 					while(mNowRotY-180 > tr) {
 						tr += 360;
 					}
-					mNowRotY = mNowRotY*(1-mRate) + tr*mRate;
+					float yr = stepRate( mRate, step );
+					mNowRotY = mNowRotY*(1-yr) + tr*yr;
 					tr = mNowRotY*Mathf.PI/180;
 
 					Vector3 mNowBPos = new Vector3();
@@ -301,11 +336,13 @@
 					mNowBPos += c.parent.position;
 					// The blend factor grows with squared distance from the target, e.g. 0.1 when
 					// already there at mRate 0.05, and is capped at 0.9 so the bone never snaps
-					// fully onto it.
+					// fully onto it within one base frame. Only then is it stretched to this
+					// frame's length, e.g. 0.9 over 2 steps is 0.99.
 					float dr = (mRate*(((mNowPos-mNowBPos).sqrMagnitude/mBaseLen)+1))*2;
 					if(dr>(0.9f)) {
 						dr = 0.9f;
 					}
+					dr = stepRate( dr, step );
 					mNowPos = mNowPos*(1-dr) + mNowBPos*dr;
 					
 					Vector3 aa = c.parent.eulerAngles;
